Only the inside level's background color can be read or written as a raw integer, through BackColor32. The grid line color, the chart level's background color and the foreground color are reachable only as a System.Drawing.Color. Every get and set of those passes through ColorTranslator, and that is not lossless for every integer the native object can hold. A caller who needs to read a stored color value exactly, or copy it unchanged from one format to another, cannot do it for these three. Each of these colors should get the same raw 32-bit access that the background color already has.

The class wraps a native inside-zoom format object through a handle and reaches each property by a fixed numeric ID. The colors live on the integer channel: GridLineColor is ID 3, BackColorChart is ID 4, BackColor is ID 5 and ForeColor is ID 6. Each getter calls ColorTranslator.FromOle on the stored integer, and each setter calls ColorTranslator.ToOle on the given Color. BackColor has a twin, BackColor32. It reads and writes ID 5 as a plain int with no conversion. The other three colors have no twin.

The conversion is where the gap lies. FromOle treats an integer with the high bit set as a possible system color index. For any other value it builds a Color from the low three bytes only. Whatever sits in bits 24 to 30 of the stored value is dropped. ToOle then writes back a value with those bits clear. So a value held in the high byte of ID 3, 4 or 6 cannot be read through the public surface, and a plain read-then-write through the Color properties quietly changes it.

Here is a concrete case. Suppose the native object holds 16777471 (0x010000FF) in ID 6. Today ForeColor reads it as an opaque red. Assigning that same Color back to ForeColor sends 255, not 16777471. The stored value has changed even though the caller meant to change nothing. After the new members exist, ForeColor32 returns 16777471, and writing 16777471 to it stores exactly that. The same holds for ID 3 and ID 4.

BackColor32 already shows the pattern that fits. It is a second property on the same ID, typed int, and it skips ColorTranslator completely. I follow that pattern for the other three colors: GridLineColor32 on ID 3, BackColorChart32 on ID 4 and ForeColor32 on ID 6. Each is a virtual int property. The getter returns WLFmtGInt unchanged, and the setter passes the value to WLFmtSInt unchanged. This matches the naming and shape that users of BackColor32 already know. It also means a caller can treat all four colors the same way.

I considered other routes. One is to make the Color properties lossless by keeping the high byte somewhere on the managed side. But the object holds only a handle. Any cached byte would go stale as soon as the native side, or another wrapper on the same handle, wrote the value. InsideZoom hands out a new InsideZoomFormat for its CustomFormat, and Chart keeps one for DefaultInsideZoomFormat, so more than one wrapper over the same handle is probably normal. Another route is to change the Color properties to return something other than Color. That would break every caller that assigns a Color, so it is out. Adding parallel int members leaves every existing get and set exactly as it is.

The attributes follow the file's own habits. BackColor32 reuses BackColor's description and category, so each new twin reuses its partner's description and carries Category("Appearance"). For BackColorChart32 and ForeColor32 the partners declare DefaultValue(0), and the twins do the same. GridLineColor declares its default as the long 2147483664, which is 0x80000010. An int property cannot carry that literal, so GridLineColor32 declares the same bit pattern as the int -2147483632. That keeps the designer's idea of "default" consistent between the two views of ID 3.

The comments need care so that none of them becomes false. The header says that BackColor and BackColor32 share an ID. That stays true, but it now reads as if BackColor were the only color with a raw twin. I rewrite it to say that every color property has a 32-suffixed twin on the same ID. The GridLineColor getter has a comment about OLE color order with a Color.Red example. I extend it to note that, outside system color values, FromOle keeps only the low three bytes, and that GridLineColor32 keeps the full value. The BackColor getter gets a short note to the same effect, pointing at BackColor32. The BackColor32 comment still holds, but it now speaks as if this pairing were unique, so I reword it to present the pairing as one instance of the general rule.

The edge cases are simple because the new members do no work of their own. Negative integers, such as system color values with the high bit set, pass through the int channel untouched in both directions, just as they already do for BackColor32. No range check is added. That matches BackColor32 and the plain int casts elsewhere in the file. The existing members are untouched, so their results, exceptions and defaults stay as they are. That includes the NullReferenceException paths in the label getters and the unchecked enum cast in InsideUnit. The shared-ID coupling is the intended behaviour: writing GridLineColor changes what GridLineColor32 reads, and the reverse is also true.

Nothing outside the class has to change. Chart and InsideZoom only construct the wrapper from a handle and hand it out. They do not touch the color members, and the internal constructor stays as it is. The native entry points are the same WLFmtGInt and WLFmtSInt already declared here, with IDs that are already in use. So no new protocol or stored format comes into play, and the native side sees exactly the calls it sees today.

A test should pin down a few things for each of the three new members. Writing a value such as 16777471 through the int twin and reading it back must return 16777471. Reading the Color partner after that write must give the same Color that FromOle produces for that integer. This shows that both members really address one ID. Writing Color.Red through the Color property must make the int twin read 255, which matches the example already in the GridLineColor comment. For GridLineColor32, a test can also check that the declared default equals the bit pattern of GridLineColor's declared default.

I will also check that the new members sit directly after their Color partners, so anyone browsing the class finds each pair together. BackColor32 already follows BackColor that way. The ordering of the existing members stays the same, which keeps the class easy to compare against the native ID numbering.

@@ -2,7 +2,8 @@
  * Wraps a native inside-zoom format object of exg2antt.net through its handle. Each property is
  * mapped to a fixed numeric ID on either the integer channel or the variant channel. Colors are
  * stored natively as OLE color integers and converted with ColorTranslator on every get and set.
- * BackColor and BackColor32 read and write the same ID, one as a Color and one as the raw integer.
+ * Every color property has a 32 suffixed twin (GridLineColor32, BackColorChart32, BackColor32,
+ * ForeColor32) that reads and writes the same ID as the raw integer, without the conversion.
  * The label formats go through the variant channel with a null sub-property.
  */
 using System;
@@ -78,6 +79,8 @@
 			{
 				// The native integer is an OLE color (BGR order). Example: setting Color.Red sends
 				// 255 through ToOle, and reading 255 back through FromOle gives an opaque red.
+				// Unless the value names a system color, FromOle keeps only the low three bytes;
+				// GridLineColor32 reads and writes the full value.
 				return System.Drawing.ColorTranslator.FromOle( WLFmtGInt( m_nHandle, 3 ) );
 			}
 			set
@@ -87,6 +90,22 @@
 		}
 
 		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(-2147483632)]
+		[System.ComponentModel.Description("Specifies the grid line color for the specified level.")]
+		public virtual int GridLineColor32
+		{
+			get
+			{
+				// Shares ID 3 with GridLineColor and passes the integer through unchanged.
+				return WLFmtGInt( m_nHandle, 3 );
+			}
+			set
+			{
+				WLFmtSInt( m_nHandle, 3, value );
+			}
+		}
+
+		[System.ComponentModel.Category("Appearance")]
 		[System.ComponentModel.Description("Retrieves or sets a value that indicates the chart level's background color.")]
 		[System.ComponentModel.DefaultValue(0)]
 		public virtual System.Drawing.Color BackColorChart
@@ -98,6 +117,22 @@
 			set
 			{
 				WLFmtSInt( m_nHandle, 4, System.Drawing.ColorTranslator.ToOle( value ) );
+			}
+		}
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Retrieves or sets a value that indicates the chart level's background color.")]
+		[System.ComponentModel.DefaultValue(0)]
+		public virtual int BackColorChart32
+		{
+			get
+			{
+				// Shares ID 4 with BackColorChart and passes the integer through unchanged.
+				return WLFmtGInt( m_nHandle, 4 );
+			}
+			set
+			{
+				WLFmtSInt( m_nHandle, 4, value );
 			}
 		}
 
@@ -108,6 +143,8 @@
 		{
 			get
 			{
+				// FromOle keeps only the low three bytes of a non-system value; BackColor32 keeps
+				// the full value.
 				return System.Drawing.ColorTranslator.FromOle( WLFmtGInt( m_nHandle, 5 ) );
 			}
 			set
@@ -124,7 +161,8 @@
 			get
 			{
 				// Shares ID 5 with BackColor, so writing either one changes what the other reads.
-				// This member skips ColorTranslator and passes the integer through unchanged.
+				// Like the other 32 suffixed color members, this one skips ColorTranslator and
+				// passes the integer through unchanged.
 				return WLFmtGInt( m_nHandle, 5 );
 			}
 			set
@@ -145,6 +183,22 @@
 			set
 			{
 				WLFmtSInt( m_nHandle, 6, System.Drawing.ColorTranslator.ToOle( value ) );
+			}
+		}
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Retrieves or sets a value that indicates the inside level's foreground color.")]
+		[System.ComponentModel.DefaultValue(0)]
+		public virtual int ForeColor32
+		{
+			get
+			{
+				// Shares ID 6 with ForeColor and passes the integer through unchanged.
+				return WLFmtGInt( m_nHandle, 6 );
+			}
+			set
+			{
+				WLFmtSInt( m_nHandle, 6, value );
 			}
 		}
 
